When a settings tab's first load ends in an error, the tab stays broken: leaving it and coming back does nothing, so a brief connection problem leaves the tab unusable for the life of that instance. Coming back to a tab that still shows its load error should try the load again, starting without the old message. Tabs that loaded properly must not reload and lose what the user typed.

EnsureActivatedAsync sets _activated before it awaits LoadAsync and never looks at how the load ended. The comment there says outright that selecting the tab again does not retry a failed load. That early flag is right for its first purpose, because a second selection during a running load must not start another one. The trouble is that the same flag also stands for "loaded successfully", which it cannot know. The settings view model discards the task it gets from this method, so the only sign of a failed load that reaches the user is the tab's Error text.

The simplest repair would be to reset _activated whenever HasError is true. I don't want that, because Error is the tab's general message and a failed save probably lands there too. Reloading at that point could overwrite the form the user is about to correct. Instead I remember the text that the load itself left behind and retry only while exactly that text is still the current Error. If the message has since been cleared or replaced, something else has happened on the tab and a reselection leaves it alone. A separate public retry method would also work, but it needs a button and wiring elsewhere, whereas selection already calls this method.

Take a load that ends with Error set to "Offline". Today the second call finds _activated true and returns, and "Offline" stays. With the change, the remembered text and Error are both "Offline", so the second call clears both and awaits LoadAsync again. If that succeeds, the remembered text is empty and a third call returns at once. If the load succeeded the first time and a later save sets Error to "Save failed", the remembered text is empty, the two differ, and the call returns just as it does now.

Overlapping calls stay safe. During the first load the remembered text is still empty, and a retry empties it before awaiting, so a selection in the middle of either one returns early. Clearing Error up front also matters for overrides that only ever set it on failure; otherwise a successful retry would keep the old message and be taken for another failure. A load that throws instead of setting Error is still not retried, since nothing is remembered. The overrides probably catch their own failures, but that is worth checking, as is whether they can run twice without duplicating list entries. I state that second expectation in the class summary, whose promise of exactly one activation no longer holds.

A test with a small subclass that counts loads should pin down five cases: a failed load followed by a second call gives two loads, a successful one gives one, an unrelated later error gives no reload, a call during a pending retry starts nothing, and Error is empty when the retry begins. The tabs that keep the default LoadAsync never get a load error, so nothing changes for them.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base for settings tabs. Subclasses provide a title. Tabs that own remote or
 /// mutable settings override <see cref="LoadAsync" />; <see cref="EnsureActivatedAsync" />
-/// guarantees exactly one activation per tab instance.
+/// runs it once per tab instance, and again on a later selection only while the error of a
+/// failed load is still showing. Overrides must therefore be safe to run again after a failure.
 /// </summary>
 public abstract class SettingsTabBase : ViewModelBase
 {
@@ -33,15 +34,35 @@
     /// <summary>True while <see cref="Error" /> holds a message — drives the tab's error banner visibility.</summary>
     public bool HasError => !string.IsNullOrEmpty(_error);
 
-    /// <summary>Runs <see cref="LoadAsync" /> on first selection only; subsequent calls are no-ops.</summary>
+    /// <summary>
+    /// Runs <see cref="LoadAsync" /> on first selection, and again on a later selection while the
+    /// error left by the last load is still showing. All other calls are no-ops.
+    /// </summary>
     public async Task EnsureActivatedAsync()
     {
-        if (_activated) return;
+        if (_activated && !IsLoadErrorShowing) return;
         // Set before the await, so a second selection during the first load does not start another
-        // load. A failed load is not retried by selecting the tab again.
+        // load.
         _activated = true;
+        if (IsLoadErrorShowing)
+        {
+            // Start the retry clean. Forgetting the load error before the await also keeps a
+            // selection during the retry from starting another load.
+            _loadError = "";
+            Error = "";
+        }
         await LoadAsync();
+        _loadError = Error;
     }
+
+    /// <summary>The <see cref="Error" /> text the last finished load left behind; empty if it succeeded.</summary>
+    string _loadError = "";
+
+    /// <summary>
+    /// True while the tab still shows the error of its last load. An error set later by something
+    /// else, such as a failed save, does not count, so it never causes a reload over user input.
+    /// </summary>
+    bool IsLoadErrorShowing => HasError && _error == _loadError;
 
     /// <summary>Loads remote or persisted tab data. Default is a no-op for device-only tabs.</summary>
     protected virtual Task LoadAsync() => Task.CompletedTask;
